When a ribbon panel holds more components than fit the height of the screen, its dropdown is cut off at the bottom of the working area. The entries below that point cannot be seen, clicked or dragged, and nothing shows that they exist. Make every entry of such a dropdown reachable by scrolling, with the scrollbar and with the mouse wheel, and without the scrollbar covering any labels. Looking up an entry's icon position should also bring that entry into view. Dropdowns that fit the screen should look and behave as they do now.

The load handler measures the content into n_width and n_height, moves the popup into the working area of the screen under the cursor, and finally cuts both sizes with Math.Min against that area. The cut on the height is the cause of the problem. The form becomes as tall as the screen allows, but the labels keep their absolute positions, so any row past the form's bottom edge is simply clipped. Nothing in the handler turns scrolling on.

Take a working area 1040 pixels high with its right edge at 1920, and content that measures n_width 300 and n_height 1400. Today the form ends up 300 by 1040, and the last 360 pixels of content are out of reach. With a scrollbar 17 pixels wide, the form becomes 317 by 1040 and those 360 pixels are the scroll range. If the popup starts at an X of 1700, it is now pushed left to 1603 instead of 1620, because the clamp has to know about the extra width. With an n_height of 500 the comparison is false, so the width, height and position come out as they do today.

The obvious alternative is to add more columns until the height fits. That changes the layout, makes the popup very wide on a small screen, and still gives no guarantee that it fits. Scrolling leaves the order and position of the entries alone and works for any number of them. I also do not want AutoScroll on unconditionally: a popup that is only slightly too wide for the screen would then gain a horizontal bar, which is a separate change in behaviour. So the decision is a single test, n_height greater than the working area's height. At exact equality everything still fits and no bar is needed.

Order matters inside the handler. The decision and the extra width must come before n_pt.X is clamped, otherwise a popup near the right edge would hang over it by the width of the bar. AutoScroll itself can wait until Width and Height are assigned, so the panel works out its scroll range from the final size and not from the default one. Widening by SystemInformation.VerticalScrollBarWidth leaves the panel's client area as wide as the content, so the bar covers no label and no horizontal bar appears. If the widened form is wider than the screen, the existing width clamp still applies and the panel offers a horizontal bar as well.

The mouse wheel needs its own handling. Wheel messages normally go to the focused window, which is probably the form, because the panel and the labels do not take focus. On systems that send the wheel to the window under the cursor, the panel scrolls by itself and marks the event as handled, so the form should not scroll a second time. I therefore override OnMouseWheel on the form and move the panel by e.Delta pixels, which matches the step WinForms uses for its own scrollable controls. AutoScrollPosition reads back as negative values but expects positive ones, hence the sign changes. The setter keeps the position within range: with 360 pixels to scroll, three notches of -120 go to 120, 240 and 360, and a fourth stays at 360.

FindIconRectangle also has to follow. It takes lbl.Bounds and converts it to form coordinates, so for a label at Top 1200 in the example it reports a square starting at 1201 in the panel, well below the visible part of the form. The ribbon's FindAndDisplayProxy passes its iconbox into this method, and a box for an entry that is out of sight is of little use there. Calling ScrollControlIntoView before reading the bounds makes the label visible first, and the rectangle then describes where it really is. On a panel that does not scroll the call does nothing, so the result stays the same.

One side effect is that a lookup which finds its entry can now move the scroll position of an overlong dropdown. That seems right to me, since the purpose of the lookup is to point at the entry. A lookup for an unknown Guid never reaches the call and scrolls nothing.

A test should load a dropdown with more rows than the working area can hold and check that the form is as tall as that area, that the panel scrolls vertically only, and that the last label can be brought fully into view. It should pin the wheel stopping at both ends, and FindIconRectangle returning a square inside the form for the last entry. A short dropdown should keep AutoScroll off and its measured size. The case where n_height equals the working area's height is worth including, because it must not gain a bar.

@@ -5,7 +5,8 @@
  * place it under the bar. PopulateContent must fill pnlContent before Load for the labels to count
  * in that sizing. Clicking a label starts or extends a dump interaction on the active canvas, and
  * dragging one past 5 pixels drags its Guid as text. Releasing the mouse over a label, or losing
- * focus while AutoClose is on, closes the form.
+ * focus while AutoClose is on, closes the form. Content taller than the screen scrolls inside
+ * pnlContent, by its scrollbar or by the mouse wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
       Point       n_pt = m_owner.Owner.Owner.PointToScreen(bounds.Location + new Size(0, bounds.Height + 2));
       Rectangle n_scrng = Screen.FromPoint(Cursor.Position).WorkingArea;
 
+      // Content taller than the working area has to scroll. The form is widened by the width of
+      // the scrollbar, so the bar sits beside the labels and does not cover them. This happens
+      // before the clamping below, which needs the final width.
+      bool n_scroll = n_height > n_scrng.Height;
+      if (n_scroll)
+      {
+        n_width += SystemInformation.VerticalScrollBarWidth;
+      }
+
       // Clamps the form into the working area of the screen under the cursor. It is first pushed
       // left and up so its right and bottom edges fit, then right and down so it is not off the
       // left or top edge. For example, with a screen right edge of 1920 and a width of 300, an X
@@ -101,6 +111,12 @@
 
       this.Width = n_width;
       this.Height = n_height;
+      // Switched on only after sizing, so the scroll range follows from the final size. Content
+      // that fits the screen in height never gets a scrollbar.
+      if (n_scroll)
+      {
+        pnlContent.AutoScroll = true;
+      }
       Location = n_pt;
 
       GenerateTitleImage();
@@ -129,6 +145,23 @@
       {
         return true;
       }
+    }
+
+    /// <summary>
+    /// Scrolls pnlContent when its content is taller than the screen. The form holds the focus, so
+    /// it can receive wheel messages that the panel never sees.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      if (!pnlContent.AutoScroll)
+        return;
+
+      // AutoScrollPosition returns negative offsets but has to be set with positive ones. Values
+      // outside the scroll range are clamped by the panel.
+      Point offset = pnlContent.AutoScrollPosition;
+      pnlContent.AutoScrollPosition = new Point(-offset.X, -offset.Y - e.Delta);
     }
 
     protected void FadeOut()
@@ -509,6 +542,10 @@
 
         if (proxy.Guid != id)
           continue;
+
+        // Scrolling moves the label, so it is brought into view before its bounds are read. This
+        // does nothing when the panel does not scroll.
+        pnlContent.ScrollControlIntoView(lbl);
 
         rectangle = lbl.Bounds;
         rectangle.Width = rectangle.Height;
